Replacing a style in the combo box with an Image means converting it to an OLE picture first, while AddStyle accepts the Image directly. Let callers replace a style with an Image in the same way. Callers that already pass a converted picture must keep working.

ReplaceStyle has a single signature, and its lpBitmap parameter is an object. Its own comment says that the value is forwarded untouched and that a caller holding an Image must convert it first, the way AddStyle does. The header comment also names AddStyle as the only member that converts. The gap is easy to miss, because an Image is an object: passing one compiles without complaint and the base then receives something that is not an OLE picture. AxHost.GetIPictureDispFromPicture is also a protected member, so code outside an AxHost subclass cannot simply call it.

I add a ReplaceStyle overload whose lpBitmap is an Image and which converts it with the same AxHost call that the header comment names for AddStyle. The alternative is to test for an Image inside the existing override. That would hide a conversion behind an object parameter, whereas a typed parameter shows in the signature what is accepted. The override keeps its signature and its role for pictures that are already converted.

Take ReplaceStyle(0, 5, bitmap, "Wide") with a Bitmap variable. Today the Bitmap itself goes to the base, which probably rejects it or shows no picture. With the overload, the call binds to the Image parameter and the base receives the OLE picture, along with 0, 5 and "Wide" unchanged. If the third argument is instead a variable of type object holding a converted picture, the Image overload does not apply, so the call still reaches the override. An Image held in a variable of type object also takes that path and stays unconverted, so the comment on the override has to say so.

A literal null now binds to the Image overload, but GetIPictureDispFromPicture returns null for a null Image, so the base still gets null. Existing source that passes an Image directly picks up the conversion once it is recompiled, which is the intended difference. The header comment needs correcting too, since AddStyle is no longer the only converting member. A test should pin down which overload a Bitmap, an object and a null select, and that the bool from the base is returned.

@@ -1,8 +1,9 @@
 /*
  * Puts a style-picking combo box in the forms toolbox by deriving from AxigrStyleComboBox and
  * forwarding every member to the base, which keeps the style entries and the current choice. Only
- * AddStyle converts its Image into an OLE picture with AxHost.GetIPictureDispFromPicture before
- * forwarding it. Appearance changes its value's type between two enumerations by number.
+ * AddStyle and the ReplaceStyle overload that takes an Image convert that Image into an OLE picture
+ * with AxHost.GetIPictureDispFromPicture before forwarding it. Appearance changes its value's type
+ * between two enumerations by number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -101,9 +102,18 @@
         }
 
         /// <summary>
-        /// Unlike AddStyle, this override takes the picture as an object and forwards it untouched.
-        /// A caller holding an Image must therefore convert it to an OLE picture first, the way
-        /// AddStyle does.
+        /// Replaces a style using an Image, which is converted to an OLE picture the way AddStyle
+        /// does it.
+        /// </summary>
+        public bool ReplaceStyle(short nIndex, int nStyleID, Image lpBitmap, string styleName)
+        {
+            return base.ReplaceStyle(nIndex, nStyleID, AxHost.GetIPictureDispFromPicture(lpBitmap), styleName);
+        }
+
+        /// <summary>
+        /// This override takes the picture as an object and forwards it untouched, so it is meant
+        /// for OLE pictures that are already converted. An Image held in a variable of type object
+        /// also ends up here and is not converted.
         /// </summary>
         public override bool ReplaceStyle(short nIndex, int nStyleID, object lpBitmap, string styleName)
         {
